When code holding the header as IBillWbik1mf clears K1mf203, the K1mf203Name text stays behind, so the header has no value but still carries the name of the old one, and that name is serialized with it. Clearing K1mf203 through the interface should leave no name behind. Writing an actual value must leave the name as it is, and reads must not change.

K1mf203 and K1mf203Name are two independent pieces of data on this header. The comment on the name says that nothing derives one from the other and that whoever fills the header must set both. That works for code typed to Wbw3040Wbik1mf, but the IBillWbik1mf member for K1mf203 only forwards to base.K1mf203. Code that knows just the interface probably has no way to reach the name, so it cannot keep its side of that rule. Since the name carries JsonProperty, the leftover text also travels with the serialized header.

Take a header with K1mf203 at 3 and K1mf203Name at "運費". Assigning null through IBillWbik1mf today gives K1mf203 null and K1mf203Name still "運費", a label for something no longer chosen. With the new setter the same assignment gives null for both. Assigning 5 instead gives 5 and "運費" both today and afterwards.

That second result is deliberate. I could drop the name whenever the number changes, but the setter cannot tell a stale name from one the caller has already filled in for the new number. A caller that sets the name first and then writes 5 through the interface would lose a correct text. Null has no such ambiguity: with no value there is nothing for the name to describe. Having the name's getter return null while K1mf203 is null is another route, but it would hide a name that is set before its number, and anyone bound to the name would not learn that it had gone. Clearing it at the moment of the write is more direct.

The base value is stored first, so anyone reacting to the name change already finds K1mf203 empty. I assign K1mf203Name through the property and not its storage, so that bound listeners hear about it, and I skip the assignment when the name is already null, because there is nothing to announce then. Writing null when K1mf203 is already null still removes a leftover name, which is the same inconsistent state. The interface getter keeps returning base.K1mf203. A write to K1mf203 on the class-typed object does not pass through this member, so that code remains responsible for both; the comment on the name should say so. The remark above K1mf999 that every member of the group holds no logic also stops being true and needs an exception for this setter.

Wbp3040InputModel uses this class as the header type of BillInputModel; whether that base class writes K1mf203 through the interface still has to be checked. A test should pin down four cases through the interface: null after 3 with a name clears both, 5 after 3 keeps the name, null with a name already null raises no notification for the name, and a name set before a non-null number survives.

@@ -16,8 +16,10 @@
     public class Wbw3040Wbik1mf : Wbik1mf, IBillWbik1mf
     {
         /// <summary>
-        /// A settable text kept apart from the int? K1mf203 field. Nothing in this class derives
-        /// one from the other, so whoever fills the header must set both.
+        /// A settable text kept apart from the int? K1mf203 field. Nothing in this class looks the
+        /// text up from the number, so whoever fills the header must set both. The one link is
+        /// that writing null to K1mf203 through IBillWbik1mf also clears this text. A write to
+        /// K1mf203 on the class itself does not, so code doing that must clear the text too.
         /// </summary>
         [JsonProperty]
         [DisplayName("費用別")]
@@ -87,7 +89,22 @@
         /// </summary>
         int? IBillWbik1mf.K1mf201 { get => base.K1mf201; set => base.K1mf201 = value; }
         int? IBillWbik1mf.K1mf202 { get => base.K1mf202; set => base.K1mf202 = value; }
-        int? IBillWbik1mf.K1mf203 { get => base.K1mf203; set => base.K1mf203 = value; }
+        int? IBillWbik1mf.K1mf203
+        {
+            get => base.K1mf203;
+            set
+            {
+                base.K1mf203 = value;
+
+                // Without a value there is nothing for K1mf203Name to describe. A non-null value
+                // leaves the text alone, since the caller may already have set it to match.
+                // Assigning through the property notifies listeners that the text is gone.
+                if (!value.HasValue && K1mf203Name != null)
+                {
+                    K1mf203Name = null;
+                }
+            }
+        }
         int? IBillWbik1mf.K1mf204 { get => base.K1mf204; set => base.K1mf204 = value; }
         int? IBillWbik1mf.K1mf205 { get => base.K1mf205; set => base.K1mf205 = value; }
         bool? IBillWbik1mf.K1mf230 { get => base.K1mf230; set => base.K1mf230 = value; }
@@ -118,8 +135,8 @@
         System.DateTime? IBillWbik1mf.K1mf990 { get => base.K1mf990; set => base.K1mf990 = value; }
         System.DateTime? IBillWbik1mf.K1mf997 { get => base.K1mf997; set => base.K1mf997 = value; }
         /// <summary>
-        /// Like every member in this group, it holds no logic, so a value read through IBillWbik1mf
-        /// after a base-class write returns exactly what was written.
+        /// Like every member in this group except the K1mf203 setter, it holds no logic. A value
+        /// read through IBillWbik1mf after a base-class write returns exactly what was written.
         /// </summary>
         System.DateTime? IBillWbik1mf.K1mf999 { get => base.K1mf999; set => base.K1mf999 = value; }
         #endregion
